When saving an EFT source is rejected, the editor reopens so the user can correct the entry. It brings back the name they typed but not the status they picked: a new source goes back to Active, and an edited one goes back to the status it had in the grid. Anyone who fixes only the name and confirms again saves the wrong status without noticing. The reopened editor should show both the name and the status from the rejected attempt, for new and for existing sources. The first opening should stay as it is today.

Both the new and the edit handler work in passes. Each pass shows a fresh dialog, and a failed save loops back to another one. Anything the user entered therefore only survives if it is copied out of the dialog into a local that lives outside the loop. The name is treated that way: _Name is assigned from dialog.Value just before SaveUpdateEFTSource is called. The status is not. _Status gets its value once, before the loop, and the confirmed branch reads dialog.Status only to fill StatusIdFK on the object being saved.

The comments beside the two declarations say as much. In the add case the status is never updated from the dialog, so every reopened dialog starts from Active. In the edit case a retry reopens with the original status from the row. That might pass for a cosmetic limit, but the confirmed branch saves whatever dialog.Status holds at that moment. A reset on screen therefore becomes a reset in the saved record as soon as the user confirms again. The name being restored correctly makes it worse, because the user has every reason to think the rest of the form came back too.

Take an existing source whose row says Active. The user types the name "Terminal A", picks a different status and confirms, and the service refuses the name. Under the present lines _Name becomes "Terminal A" while _Status is still Active, so the second dialog opens with that name and Active. The user changes the name to "Terminal B" and confirms, and StatusIdFK goes out as the number for Active. The chosen status is gone. Under the new lines _Status holds the picked status after the first attempt, the second dialog opens with it, and confirming "Terminal B" sends the status the user wanted.

Adding a source follows the same pattern, except that the lost choice falls back to the fixed Active rather than to a row value. Whether the editor lets the user change the status while adding depends on the dialog itself, which I would still check. It makes no difference to the fix: the handler already trusts dialog.Status when it builds the new record, so it should carry the same value into the next pass. If the status turns out to be locked there, _Status simply stays Active.

The smallest repair would be one extra assignment next to the existing _Name one. I prefer to go slightly further and copy both values out first, then build the object to save from _Name and _Status. That way the values sent to the service and the values shown after a rejection have a single source and cannot drift apart again. The alternative of keeping one dialog open across attempts would also preserve the input, but it would change the lifetime of a dialog that is deliberately rebuilt on each pass, and that is far more than this problem needs.

I also considered updating the status only in the failure branch, since it only matters there. Storing it before the save is simpler and matches how the name is already handled. After a successful save the stored value has no further use, so setting it early does no harm. In the edit handler the key and the office must still come from _EFTSource, the copy of the original row, so only the name and status move to the locals. I am assuming dialog.Status has the type enStatus, which is probably so given that it is cast to int exactly like a status value.

The comments on both declarations become false with this change and need rewriting. The starting values themselves stay: Active for a new source, and the row's StatusIdFK with its fallback of 1 for an existing one. The main window holds this control in a field and creates it with the parameterless constructor, and nothing about that changes.

A test should make the first save fail and the second succeed, and check that the second dialog receives both the name and the status of the first attempt. It should do this for add and for edit, with a picked status that differs from the starting one, because otherwise the old behaviour would pass too. A two-rejection case is worth adding, with the status changed on each pass, to show that the latest choice wins. A first-attempt success should send the same name and status as today.

@@ -88,11 +88,11 @@
         {
             enReturnCode _rc = enReturnCode.OK;
             bool _Done = false;
-            // The name is kept across loop passes so that a dialog reopened after a failed save
-            // shows the rejected value for correction.
+            // The name and status are kept across loop passes so that a dialog reopened after a
+            // failed save shows the rejected values for correction.
             string _Name = string.Empty;
-            // The status is never updated from the dialog, so each reopened dialog starts from
-            // Active again.
+            // Active is only the starting status of the first dialog. Later passes show the status
+            // that was chosen before the failed save.
             enStatus _Status = enStatus.Active;
 
             // Each pass builds and disposes a fresh dialog. A failed save loops back, and only
@@ -111,16 +111,18 @@
                 {
                     if (dialog.ShowDialog(this.FindForm())  == DialogResult.OK)
                     {
+                        // The name and status are stored before the save so that both survive a
+                        // rejected save into the next pass. The save sends these same values.
+                        _Name = dialog.Value;
+                        _Status = dialog.Status;
+
                         VMLSTEFTSources _EFTSource = new VMLSTEFTSources()
                         {
                             Action = enAction.Add,
-                            EFTSourceName = dialog.Value,
-                            StatusIdFK = (int)dialog.Status
+                            EFTSourceName = _Name,
+                            StatusIdFK = (int)_Status
                         };
 
-                        // The name is stored before the save so that it survives a rejected save
-                        // into the next pass.
-                        _Name = dialog.Value;
                         _rc = CClientContext.Current.LinkedPOS.SaveUpdateEFTSource(_EFTSource);
 
                         if (_rc == enReturnCode.OK)
@@ -164,8 +166,8 @@
             // unchanged on update.
             VMLSTEFTSources _EFTSource = new VMLSTEFTSources().InjectFrom(_RowData) as VMLSTEFTSources;
             string _Name = _EFTSource.EFTSourceName;
-            // The status comes straight from the row column, and on a retry the dialog reopens
-            // with this original status.
+            // The first dialog shows the status straight from the row column. On a retry the
+            // dialog reopens with the name and status that were entered before the failed save.
             enStatus _Status = (enStatus)(_RowData.ToInt32("StatusIdFK", 1).Value);
 
             do
@@ -182,18 +184,22 @@
                 {
                     if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
                     {
+                        // Both values are stored before the save so that a rejected save does not
+                        // bring back the original status in the next pass.
+                        _Name = dialog.Value;
+                        _Status = dialog.Status;
+
                         // The key and office come from the original row, so only the name and
                         // status can change.
                         VMLSTEFTSources _UpdateEFTSources = new VMLSTEFTSources()
                         {
                             Action = enAction.Modify,
                             EFTSourceIdPK = _EFTSource.EFTSourceIdPK,
-                            EFTSourceName = dialog.Value,
+                            EFTSourceName = _Name,
                             OfficeIdFK = _EFTSource.OfficeIdFK,
-                            StatusIdFK = (int)dialog.Status
+                            StatusIdFK = (int)_Status
                         };
 
-                        _Name = dialog.Value;
                         _rc = CClientContext.Current.LinkedPOS.SaveUpdateEFTSource(_UpdateEFTSources);
 
                         if (_rc == enReturnCode.OK)
